A level gives no sense of how efficiently it was solved. Players fire lasers with arrow keys or swipes, but nothing counts those shots, nothing shows the count, and nothing remembers how well a level went before. That leaves no reason to replay an earlier level. I want each level to count the laser shots that actually fire. The count should appear in an optional on-screen text, and the best winning count for each level should be stored and shown. A defeat or restart must not touch the record.

Today `FireLaser` is the single place where a direction becomes a real laser shot. It first pushes the direction to every `LaserPointer`. It then checks whether any laser faces that direction. Only when one does, and the code differs from `lastPressed`, does it play sound 3 and switch the backgrounds on. That guarded block is the natural definition of a "move". A repeated key does not enter it. Neither does a direction that no laser faces, nor a −1 release, since a laser's `direction` is probably always one of 1 to 4. Counting anywhere else would count noise: in `Update`, in `CheckSwipes`, or at the top of `FireLaser`.

Nothing in the class keeps such a number now. `Reset` clears `lastPressed` and the tile cursor but has no counter to clear. `VictoryFlash` stops the tile timer, plays the victory sound, makes the backgrounds glow, destroys the beams and schedules the next step, but keeps no count. The `using UnityEngine.UI` import is already there for the fade `Image` and `Text` handling. So a public `Text` field for the counter fits the class's existing style with no new import.

I will add a public `Text MoveCounter`, left null unless a scene wires it up. I will also add a private `moves` and a private `bestMoves`. A read-only `Moves` property lets tests read the count without making the field writable. Every method that touches the label returns early when `MoveCounter` is null. The scene builder and the tests assign `Background`, `RestartButton` and the clips but never this field, so they behave exactly as today. The label stays optional.

The counter is reset in `Reset`, right after `lastPressed = -1`. `Reset` runs from `Awake` after `loadedLevel` is set, so it can also read the stored best for this level there. The restart paths, whether the R key, the button or the camera's timed restart after a defeat, all reload the scene through `Application.LoadLevel`. A fresh `Control` then starts at zero on its own, so a defeat needs no special handling. `DefeatFlash` records nothing, which is the point: a lost attempt must not become a record.

I also refresh the label in `Start`. The scene builder assigns fields after the component exists, so `Awake` can run while `MoveCounter` is still null. A second refresh in `Start` catches a label assigned in between. The refresh costs nothing when the field is still null.

The count goes up inside the existing guarded block, next to `PlaySound(3)`. The comment above that condition currently describes only the sound and the background effect. I will extend it to say the shot is counted there too, so it stays accurate.

The record is written from `VictoryFlash`, next to `PlaySound(2)`. That call is inside the `!gameLocked` guard, so it happens exactly once per win. After it, `gameLocked` is true, and `Update` stops feeding `FireLaser`, so the count cannot change after the record is taken.

The key is "BestMoves" followed by the level number, and 0 means no record. That matches how `PlayerPrefs.GetInt` already reads an unset "CurrentLevel" or "SfxOn" as 0 in this class. A new key also leaves "CurrentLevel", "GameBeaten" and "unlockedAds" untouched. No saved progress changes meaning.

I key the record on `loadedLevel`, not `currentLevel`. `loadedLevel` is the level actually being played, the build index minus one. `currentLevel` is the furthest saved level. When a player replays level 3 while `currentLevel` is 9, the record must land on 3. `NextLevel` already relies on the difference between the two values for exactly this replay case. A `loadedLevel` of 0 or below would mean a scene outside the level numbering, so nothing is recorded there.

A win with zero moves is also not recorded, because 0 is the "no record" marker. Storing it would be indistinguishable from having no record. A level that wins itself without a shot is probably not a real case anyway.

Only a strictly lower count replaces a stored one. A first win always counts as a new best. When the record is broken, the label says so. Otherwise it shows the current count next to the standing best, and without a record it shows the count alone. I use an overload pair for the refresh, not an optional parameter, to stay safe with the older Mono compilers this Unity-era code targets. A public `GetBestMoves(int level)` exposes the stored value, so a menu or a test can read it without knowing the key format.

Take level 7 as an example, at build index 8, with no record yet. The player presses right, down, right. Each press fires a facing laser and differs from the previous code, so `moves` ends at 3 and the label reads "Moves: 3". On victory, "BestMoves7" becomes 3 and the label reads "Moves: 3  New best!". Today the same play leaves no trace at all. Now the player replays it with right, right, space, right, down. The second right is ignored because `lastPressed` equals 1, and the space counts for nothing but resets `lastPressed`. The count reaches 3 again, ties the record and does not replace it, and the label shows "Moves: 3  Best: 3". A five-move win would show "Moves: 5  Best: 3" and leave the stored 3 alone.

Other alternatives suggested by the code are worse. Counting calls to `FireLaser` would count repeats and releases. Counting in `CheckSwipes` would leave keyboard play uncounted. Storing the count in `NextLevel` would miss replays, because that path goes to the menu, and it would also run after the ad screen, not at the moment of victory.

A test should do several things. It should fire a direction twice and expect `Moves` to be 1, then fire −1 and the direction again and expect 2. It should win a level and check that `GetBestMoves` returns the count. It should win again with more moves and check that the stored value does not change. It should also lose a level and check that no record appears. Finally, it should check that a scene with no `MoveCounter` behaves as before, including `RestartButton` visibility and the point at which `gameLocked` is set.

@@ -39,6 +39,17 @@
     private float fingerStartTime;
     private bool isSwipe;
     public bool gameStarted = false;
+    // Optional label for the move count; when it is left empty the count is still kept and
+    // recorded, just not shown.
+    public Text MoveCounter;
+    private int moves;
+    private int bestMoves;
+
+    // Laser shots that actually fired in this attempt of the level.
+    public int Moves
+    {
+        get { return moves; }
+    }
 
     void Awake()
     {
@@ -60,6 +71,9 @@
         // and PlaySound checks this state before playing.
         if(PlayerPrefs.GetInt("SfxOn") != 1) GetComponent<AudioSource>().enabled = true;
         else GetComponent<AudioSource>().enabled = false;
+
+        // The label may be assigned after Awake, so it is filled again here.
+        UpdateMoveCounter();
     }
 
     public void StartGame()
@@ -83,6 +97,11 @@
         balls = GameObject.FindGameObjectsWithTag("Ball");
         portals = GameObject.FindGameObjectsWithTag("Portal");
         lastPressed = -1;
+
+        // Every attempt starts from zero moves; a restart reloads the scene and lands here again.
+        moves = 0;
+        bestMoves = GetBestMoves(loadedLevel);
+        UpdateMoveCounter();
 
         // The restart button is hidden only when the scene has neither portals nor a
         // GameWon-tagged object.
@@ -246,12 +265,15 @@
 			}
 		}
 
-        // The sound and background effect play only if some laser faces this direction and the
-        // code differs from the last one. Repeating a key does nothing, while a −1 from space or a
-        // release resets lastPressed so the same direction can fire again.
+        // The sound and background effect play, and the shot counts as a move, only if some laser
+        // faces this direction and the code differs from the last one. Repeating a key does
+        // nothing, while a −1 from space or a release resets lastPressed so the same direction can
+        // fire again.
         if(firedButton && lastPressed != direction) 
         {
             PlaySound(3);
+            moves++;
+            UpdateMoveCounter();
             backgrounds = GameObject.FindGameObjectsWithTag("Background");
 
             if (backgrounds.Length > 0)
@@ -341,6 +363,8 @@
         {
             CancelInvoke("NextBackground");
             PlaySound(2);
+            // Only a win is recorded; DefeatFlash leaves the stored best untouched.
+            RecordMoves();
             backgrounds = GameObject.FindGameObjectsWithTag("Background");
 
             if(backgrounds.Length > 0) 
@@ -365,6 +389,46 @@
             Camera.GetComponent<CameraBehavior>().gameWon = true;
             gameLocked = true;
        }
+    }
+
+    // The best winning count of a level is stored under "BestMoves" plus the level number, and 0
+    // means the level has no record yet.
+    public int GetBestMoves(int level)
+    {
+        if(level <= 0) return 0;
+
+        return PlayerPrefs.GetInt("BestMoves" + level);
+    }
+
+    private void RecordMoves()
+    {
+        // The record belongs to the level actually played, so a replay of an earlier level keeps
+        // its own best. A win without any move is not stored, since 0 stands for no record.
+        if(loadedLevel <= 0 || moves <= 0) return;
+
+        bool newBest = bestMoves == 0 || moves < bestMoves;
+
+        if(newBest)
+        {
+            bestMoves = moves;
+            PlayerPrefs.SetInt("BestMoves" + loadedLevel, moves);
+        }
+
+        UpdateMoveCounter(newBest);
+    }
+
+    private void UpdateMoveCounter()
+    {
+        UpdateMoveCounter(false);
+    }
+
+    private void UpdateMoveCounter(bool newBest)
+    {
+        if(MoveCounter == null) return;
+
+        if(newBest) MoveCounter.text = "Moves: " + moves + "  New best!";
+        else if(bestMoves > 0) MoveCounter.text = "Moves: " + moves + "  Best: " + bestMoves;
+        else MoveCounter.text = "Moves: " + moves;
     }
 
     public void StartShake(float amount)
